When a client asks for a page beyond the end of the report list or the sample list, it gets an empty page whose counts still say there are rows. This happens easily when someone is on a late page and then narrows the search. Such a request should return the last page that exists, and the answer should carry the number of the page actually returned. An empty result should answer as page 1. The sample list must also cope with very large page numbers and page sizes, which today give a wrong page or a page count of 0. Pages within range stay as they are.

There are two paging paths here, and both trust the page number they are given. GetSampleList passes pageIndex straight to the data layer, works out the page count from the allcount table, and echoes the caller's pageIndex in the answer. The private Page method does the same job in memory: it lifts pageIndex to at least 1, skips (pageIndex - 1) * size rows and takes size. Neither compares the requested page with the number of pages, although both compute that number for Total.

Take a sample list of 45 rows, page size 20, page 5. In Page the skip is 80, so no row is copied, yet the answer says Records 45, Total 3 and PageIndex 5. The user sees an empty grid over a count that claims 45 rows. With the page limited to the count, pageIndex becomes 3, the skip is 40, and rows 41 to 45 come back with PageIndex 3.

The in-memory path also has an arithmetic problem at the far end. With pageIndex 2147483647 and size 20, the product in Skip wraps round to -40 in ordinary unchecked int arithmetic, Skip ignores a negative count, and the caller receives the first page labelled 2147483647. Once the page is at most Total, the skip is always smaller than the row count, so the product cannot overflow any more.

Limiting the page to the count only works if the count is right, and for huge sizes it is not. A caller may pass 2147483647 as pageSize to mean everything. With 45 rows, records + size - 1 overflows to a negative number whose division gives 0, so Total is 0 although the rows are there. I do that sum in long, which gives 1. For sums that fit in an int the result is identical, so I keep the formula and put it in one helper that both paths use.

The limit itself is also one small rule: no more than the page count, and no less than 1. The lower bound matters for an empty result, where the count is 0. Today an empty sample list asked for page 4 answers PageIndex 4; it will answer 1, with no rows and Total 0. That is a visible change, but a page number above an empty list means nothing, and the task asks for it.

GetSampleList needs more care, because the rows have already been selected by the time the count is known. For a page past the end I query a second time with the last page number, and take rows and counts from that second result so they belong together. Counting first would need a separate query I have no method for here, and it would burden every ordinary request. This way only an out-of-range request pays for the extra call. If the list is empty there is nothing to fetch, so the second query is skipped and only the page number is corrected.

I leave the rest of GetSampleList's handling of odd input alone. The page number arrives as a string that this method never parses today, so I use int.TryParse and do nothing when it fails; the data layer keeps deciding what such a value means. A page number of 0 or below is also passed through and echoed as before, because only numbers above the limit are corrected. A page size of 0 still ends in a division by zero in this method, as now. That is a separate question about what the data layer does with such a size.

An alternative is to leave the rows empty and let each client compare PageIndex with Total and ask again. That repeats the same logic in every client and costs a round trip each time. The one kind of client that could suffer from the new answer is one that keeps asking for further pages until it gets no rows. It should stop at Total, which the answer already carries, but it is worth checking that no client loops that way.

Two things about the data layer are assumptions to verify. Its page numbers probably start at 1, as Page's do; if they start at 0, the last page would be off by one. And calling GetReportCenterListkfd twice with the same model is probably harmless, since the method appears to use it only as a filter, but a quick look at it is sensible.

Tests on the sample list should pin 45 rows at size 20: page 2 unchanged with 20 rows, page 3 with five, page 5 and page 2147483647 both the same as page 3, and size 2147483647 giving all rows with Total 1. An empty table asked for page 4 should give page 1 and Total 0. For the report list, a page past the end should bring the last page's rows with its number, and a page within range should come back with its own number after a single query.

@@ -53,15 +53,30 @@
 
         /// <summary>
         /// 报告列表: one page of the reports the key's login may see, with the row and page counts.
+        /// A page behind the last one gives the last page; PageIndex is the page that is given.
         /// </summary>
         [WebMethod]
         public XmlEntity GetSampleList(string key, Mode_ReportCenter m, string whereSql, string pageSize, string pageIndex)
         {
             m.Logid = LogidOf(key);
-            DataSet ds = new DA_ReportCenter().GetReportCenterListkfd(m, whereSql, pageSize, pageIndex);
-            int records = Convert.ToInt32(ds.Tables["allcount"].Rows[0][0]);
+            DA_ReportCenter center = new DA_ReportCenter();
+            DataSet ds = center.GetReportCenterListkfd(m, whereSql, pageSize, pageIndex);
+            int records = RecordsOf(ds);
             int size = Convert.ToInt32(pageSize);
-            return new XmlEntity { Rows = ds.Tables["listtable"], Records = records, Total = (records + size - 1) / size, PageIndex = pageIndex };
+            int total = PageCount(records, size);
+            int asked;
+            if (int.TryParse(pageIndex, out asked) && asked > PageWithin(asked, total))
+            {
+                pageIndex = PageWithin(asked, total).ToString();
+                if (total > 0)
+                {
+                    // The asked page lies behind the last one and has no rows: read the last page.
+                    ds = center.GetReportCenterListkfd(m, whereSql, pageSize, pageIndex);
+                    records = RecordsOf(ds);
+                    total = PageCount(records, size);
+                }
+            }
+            return new XmlEntity { Rows = ds.Tables["listtable"], Records = records, Total = total, PageIndex = pageIndex };
         }
 
         /// <summary>
@@ -115,6 +130,7 @@
 
         /// <summary>
         /// 标本跟踪: one page of the samples, sorted by the column sidx ("desc" or "asc").
+        /// A page behind the last one gives the last page; PageIndex is the page that is given.
         /// </summary>
         [WebMethod]
         public XmlEntity SampleData(int pageIndex, int pageSize, string sidx, string sord, Model_ReportTrace m)
@@ -184,7 +200,8 @@
         }
 
         /// <summary>
-        /// One page of the table sorted by sidx; a page size of 0 or less gives all rows.
+        /// One page of the table sorted by sidx; a page size of 0 or less gives all rows, a page
+        /// out of range the nearest page there is.
         /// </summary>
         private static XmlEntity Page(DataTable table, string sidx, string sord, int pageIndex, int pageSize)
         {
@@ -192,11 +209,36 @@
                 table.DefaultView.Sort = "[" + sidx + "]" + (string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase) ? " DESC" : "");
             int records = table.Rows.Count;
             int size = pageSize > 0 ? pageSize : Math.Max(records, 1);
-            pageIndex = Math.Max(pageIndex, 1);
+            int total = PageCount(records, size);
+            pageIndex = PageWithin(pageIndex, total);
             DataTable page = table.Clone();
             foreach (DataRowView row in table.DefaultView.Cast<DataRowView>().Skip((pageIndex - 1) * size).Take(size))
                 page.ImportRow(row.Row);
-            return new XmlEntity { Rows = page, Records = records, Total = (records + size - 1) / size, PageIndex = pageIndex.ToString() };
+            return new XmlEntity { Rows = page, Records = records, Total = total, PageIndex = pageIndex.ToString() };
+        }
+
+        /// <summary>
+        /// The number of all rows, over every page, that came with a page of the report list.
+        /// </summary>
+        private static int RecordsOf(DataSet list)
+        {
+            return Convert.ToInt32(list.Tables["allcount"].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The number of pages the records fill; summed as long, since a page size may be near int.MaxValue.
+        /// </summary>
+        private static int PageCount(int records, int size)
+        {
+            return (int)(((long)records + size - 1) / size);
+        }
+
+        /// <summary>
+        /// The page index limited to the pages there are; 1 when there are none.
+        /// </summary>
+        private static int PageWithin(int pageIndex, int total)
+        {
+            return Math.Max(Math.Min(pageIndex, total), 1);
         }
     }
 }
